The multi-stream zip helpers can silently lose data. Packing a set of streams keeps only what a single read call happens to return, and the rest of the buffer stays zero. Unpacking fails outright on archives whose entries carry no size in their headers, and it pads a truncated entry with zeros instead of failing. Each stream should round-trip in full, and a truncated entry should raise an error.

CompressStreams(Stream[]) sizes a buffer from stream.Length, rewinds the stream and calls stream.Read once, ignoring the return value. Read only promises at least one byte, not the requested count. A buffered, network-backed or wrapper stream can hand back a short chunk, and the rest of outBuffer then goes into the archive as zeros, with a CRC computed over those zeros. Nothing complains, so the corruption only shows up when the data is used. Take a 10-byte stream whose Read yields at most 4 bytes per call: today the entry holds those 4 bytes followed by six zeros. With the fix it holds all 10.

The reading side has the mirror-image problem. DecompressStream allocates new byte[theEntry.Size] before reading. A zip entry written in streaming mode, with a data descriptor, reports a Size of -1 from ZipInputStream until its data has been consumed. For such an archive, probably anything not produced by CompressStreams itself, the allocation throws an OverflowException before a single byte is read. Also, when the read loop hits the end of an entry early, it just breaks, and the caller gets a buffer whose tail is zeros with no sign that the entry was short.

The class already has ReadFullStream, which loops until Read returns 0. That covers both gaps without a second hand-rolled loop. For packing, I rewind the stream as before and hand it to ReadFullStream. The result is every byte up to the end of the stream, which is what the Length-based buffer meant to capture. For unpacking, an entry with a negative Size is read through ReadFullStream(zi), which works because ZipInputStream.Read returns 0 at the end of the current entry. Entries with a known size keep the preallocated buffer and the 4096-byte chunked loop. That loop now runs while size < data.Length and raises a ZipException if the entry ends early. ZipException comes from the SharpZipLib namespace the file already imports, so it matches the library's own failures. I considered always using ReadFullStream on the reading side too. I keep the exact-size path because it avoids a growing intermediate buffer for the common case and gives a natural place to detect truncation.

Edge cases: a zero-length entry with known size skips the loop and yields an empty array, as it does today. Null streams are still skipped when packing. Seeking to position 0 still requires a seekable stream, as before. The archive format is unchanged, so existing zips unpack the same way. Besides packing now reading each stream in full and entries without a size now unpacking, the visible change for callers is that a truncated entry now throws instead of returning zero-padded bytes.

Tests should pin down three things. First, round-tripping a stream whose Read returns small chunks gives the original bytes. Second, an archive written with unknown entry sizes unpacks to the right content. Third, cutting a known-size archive short inside an entry's data raises ZipException rather than returning padded data. The existing round-trip test through CompressStreams and DecompressStream should keep passing unchanged.

@@ -112,10 +112,10 @@
             ArrayList aryBufs = new ArrayList();
             foreach (Stream stream in streams) {
                 if (stream != null) {
-                    byte[] outBuffer = new byte[stream.Length];
+                    // Read may return fewer bytes than requested, so read until the end
+                    // of the stream instead of trusting a single call.
                     stream.Position = 0;
-                    stream.Read(outBuffer, 0, outBuffer.Length);
-                    aryBufs.Add(outBuffer);
+                    aryBufs.Add(ReadFullStream(stream));
                 }
             }
             return CompressStreams((byte[][])aryBufs.ToArray(typeof(byte[])));
@@ -165,14 +165,22 @@
                 ArrayList aryBuffs = new ArrayList();
                 ZipEntry theEntry = zi.GetNextEntry();
                 while (theEntry != null) {
-                    byte[] data = new byte[theEntry.Size];
-                    int size = 0;
-                    while (true) {
-                        int read = zi.Read(data, size, Math.Min(4096, data.Length - size));
-                        if (read == 0) {
-                            break;
+                    byte[] data;
+                    if (theEntry.Size < 0) {
+                        // The entry header carries no size (streamed entry); read until
+                        // the input stream reports the end of this entry.
+                        data = ReadFullStream(zi);
+                    }
+                    else {
+                        data = new byte[theEntry.Size];
+                        int size = 0;
+                        while (size < data.Length) {
+                            int read = zi.Read(data, size, Math.Min(4096, data.Length - size));
+                            if (read == 0) {
+                                throw new ZipException("Unexpected end of data in entry '" + theEntry.Name + "'");
+                            }
+                            size += read;
                         }
-                        size += read;
                     }
                     aryBuffs.Add(data);
                     theEntry = zi.GetNextEntry();
